DeleteAsset can't be trusted to delete, or to say whether it did. A file that sits under Assets but that the asset database hasn't picked up is never removed, because the last attempt looks in a folder that doesn't exist. When the database knows the asset but refuses to delete it, the method still answers true.

Files the database doesn't know should be removed too, along with any .meta file. The result should be true only when something was really deleted, and false otherwise, including for a folder that can't be removed. Files not open for edit must not be forced off the disk.

DeleteAsset builds a project-relative path such as Assets/OldXMLs/Old.xml and asks the asset database whether it exists. If it does, the method tries to delete it and returns true. If it doesn't, it makes one last DeleteAsset call with Application.dataPath glued in front of that path, then returns false. Both halves have a fault, and both come down to the method not finding out what really happened to the file.

The last attempt is the clearer one. In the editor, Application.dataPath already ends with the Assets folder, and path starts with Assets as well. With a project in C:/Game, the arguments OldXMLs and Old.xml give C:/Game/AssetsAssets/OldXMLs/Old.xml, which is no real location. Even a well-formed absolute path would be wrong here, since AssetDatabase.DeleteAsset expects a path relative to the project. So a file written by a tool and not yet imported stays on disk, and the caller gets false.

The first half fails the other way round. When the asset isn't open for edit, the result of AssetDatabase.DeleteAsset is thrown away and the method goes on to return true. If version control blocks the deletion, the caller is told the asset is gone while it is still there. A caller that then writes a new file at that path, or reports success, is working from a false answer.

The open-for-edit branch does look at the result, but its fallback is loose. File.Delete does nothing when the file is missing, and it throws when the path is a folder. In the first case the method returns true without having deleted anything, and in the second the caller gets an exception instead of an answer. The companion .meta file isn't touched either, so cleaning it up is left to the refresh.

I want one private helper that deletes a file from disk and says whether there was one. It turns the project-relative path into an absolute one by dropping the leading Assets and appending the rest to Application.dataPath, so the example becomes C:/Game/Assets/OldXMLs/Old.xml. A small constant holds the folder name, because the same text is now added in one place and stripped in another, and those two must agree. The constant and the helper are only needed by editor code, so both sit under UNITY_EDITOR.

The helper checks File.Exists first. That returns false for a missing file and also for a directory, so a folder the database refuses to delete now yields false instead of an exception. I don't want to go further and delete directories recursively: the fallback has only ever dealt with single files, and wiping a folder behind the database's back is a much bigger step than this method promises. For the .meta file I call File.Delete without a check, since it is harmless when the file isn't there and the parent directory is known to exist by then.

In the main branch I let AssetDatabase.DeleteAsset go first, as both existing paths do anyway, and return true as soon as it succeeds. Only after a failure does IsOpenForEdit matter. If the asset isn't open for edit, the method returns false and leaves the file alone, because removing it from disk would sidestep the checkout that version control expects. If it is open, the helper runs, the database is refreshed, and the helper's answer is returned. I keep that refresh unconditional: if the database still lists a file that has already vanished, it needs to catch up even though nothing was deleted.

For a path the database doesn't know, the refresh only follows a real deletion. Today that route doesn't refresh at all, and a full refresh is costly, so asking for a file that exists nowhere should stay cheap. It still returns false, as now. I considered refreshing up front so that the database would import the file and could then delete it, but that pays for an import only to throw it away, and it would slow down every miss.

The signature stays the same, so calling code should compile as before, but the answer changes in a few cases. An unimported file that gets deleted now gives true where it gave false, and a refused deletion gives false where it gave true. Any caller that ignores the result only gains the extra cleanup; one that branches on it probably wants exactly this, though that is worth checking. Player builds still return false. The doc comment should spell out the result, since it says nothing about it today.

An editor test should write a file under Assets without refreshing, call the method, and expect true with both the file and a hand-made .meta gone. A second call with the same arguments should give false. An imported asset should still be deleted with true. The refused case is harder to stage without version control, but it is the one where false matters most, so it deserves at least a manual check with a locked file.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class InteractTools
     {
+#if UNITY_EDITOR
+        private const string ASSETS_FOLDER = "Assets";
+#endif
+
         /// <summary>
         /// Save an asset after editing it.
         /// </summary>
@@ -134,38 +138,68 @@
         }
 
         /// <summary>
-        /// Delete an asset in the Asset database.
+        /// Delete an asset in the Asset database, or its file on disk if the database doesn't know it.
         /// </summary>
         /// <param name="p_subfolder">Sub folder, starting from Asset (example: OldXMLs).</param>
         /// <param name="p_assetName">Asset name + extension.</param>
+        /// <returns>True only if something was deleted. Always false in runtime.</returns>
         public static bool DeleteAsset(string p_subfolder, string p_assetName)
         {
 #if UNITY_EDITOR
-            string path = "Assets/" + p_subfolder + "/" + p_assetName;
+            string path = ASSETS_FOLDER + "/" + p_subfolder + "/" + p_assetName;
 
             if (AssetDatabase.AssetPathExists(path))
             {
-                if (AssetDatabase.IsOpenForEdit(path))
+                if (AssetDatabase.DeleteAsset(path))
                 {
-                    if (!AssetDatabase.DeleteAsset(path))
-                    {
-                        File.Delete(path);
-                        AssetDatabase.Refresh();
-                    }
+                    return true;
                 }
-                else
+
+                // Never force the deletion of a file that isn't open for edit.
+                if (!AssetDatabase.IsOpenForEdit(path))
                 {
-                    AssetDatabase.DeleteAsset(path);
+                    return false;
                 }
+
+                bool _deleted = DeleteFileOnDisk(path);
+                AssetDatabase.Refresh();
+                return _deleted;
+            }
+
+            // The file can be on disk without being imported yet.
+            if (DeleteFileOnDisk(path))
+            {
+                AssetDatabase.Refresh();
                 return true;
             }
 
-            AssetDatabase.DeleteAsset(Application.dataPath + path);
             return false;
 #else
             return false;
 #endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Delete a file and its .meta file without using the Asset database.
+        /// </summary>
+        /// <param name="p_assetPath">Path starting with the Assets folder (example: Assets/OldXMLs/File.xml).</param>
+        /// <returns>True if the file existed and was deleted. Folders are left untouched.</returns>
+        private static bool DeleteFileOnDisk(string p_assetPath)
+        {
+            // Application.dataPath already ends with the Assets folder.
+            string _fullPath = Application.dataPath + p_assetPath.Substring(ASSETS_FOLDER.Length);
+
+            if (!File.Exists(_fullPath))
+            {
+                return false;
+            }
+
+            File.Delete(_fullPath);
+            File.Delete(_fullPath + ".meta");
+            return true;
+        }
+#endif
 
         /// <summary>
         ///   <para>Get the camera used during scene view display, if one exists.</para>
